A distribution line created with the parameterless constructor starts with IdDetalle 0, IdProveedor 0, Equivalencia 0 and a null Presentacion. Callers use -1 to mean "no detail yet" and "no supplier", and 1 for an unconverted equivalence. Lines built through the setters should start from those same "not set" values, so they are not mistaken for real ids or a zero factor.

The file has two constructors. The filled one needs every value, IdDetalle included. The parameterless one has an empty body, so every field keeps its CLR default: _IdDetalle 0, _IdProveedor 0, _Equivalencia 0.0, _Presentacion null, and _Tipo Inventario. The header comment says this is the only way to build a line without an IdDetalle, so these defaults are what such a line carries. They clash with how the rest of the program fills the filled constructor. The recipe form passes -1 as IdDetalle for a line that is not stored yet. The tests pass -1 as the supplier for an Atomizado line and 1 as Equivalencia. A setter-built line that never gets IdProveedor therefore looks like it has supplier 0 rather than none. One that never gets Equivalencia carries a factor of 0, which probably zeroes any conversion applied to it. A null Presentacion is also likely to fail when it is written out as a parameter.

The fix goes in the parameterless constructor: it assigns -1, -1, string.Empty and 1 to those four fields. I prefer this to field initializers on the private declarations. The filled constructor overwrites every field anyway, so initializers would add nothing there, and keeping the values in the constructor puts the convention next to its documentation. I also considered rejecting bad values in the setters. That would change behaviour for every caller and goes beyond the missing defaults.

Tipo stays at Inventario. That is the current default and a valid line type, unlike Todos, which is a filter value. Cantidad and CantidadReal stay at 0, which is a sensible starting quantity. The filled constructor and all its callers are untouched, so the form and the test get exactly what they get today. The header comment is updated to state the new starting values, and the constructor summary explains them.

Example: new clsInfoRecetaAgricolaDistribucion() followed by only Cantidad = 10. Today it yields IdDetalle 0, IdProveedor 0, Equivalencia 0, Presentacion null. Afterwards it yields IdDetalle -1, IdProveedor -1, Equivalencia 1, Presentacion "". A test should construct with no arguments and assert those four values, plus Tipo == Inventario.

@@ -2,8 +2,9 @@
  * Holds one distribution line of a receta: the article, a quantity Cantidad and a separate
  * CantidadReal, presentation, equivalence, supplier and a Tipos value. Unlike the other receta
  * classes it has only one filled constructor, and that one needs IdDetalle. A line built without
- * it has to go through the parameterless constructor and the setters. The properties read and
- * write the fields with no checks.
+ * it has to go through the parameterless constructor and the setters; that constructor starts
+ * IdDetalle and IdProveedor at -1, Equivalencia at 1 and Presentacion empty. The properties read
+ * and write the fields with no checks.
  */
 #region Using
 
@@ -42,9 +43,18 @@
 
         #region Constructores
         /// <summary>
-        /// Constructores del Objeto clsInfoRecetaAgricolaDistribucion
+        /// Constructores del Objeto clsInfoRecetaAgricolaDistribucion.
+        /// Starts a line with the same "not set" values callers pass to the filled constructor:
+        /// no detail yet (-1), no supplier (-1), a neutral equivalence (1) and an empty
+        /// presentation, instead of the zeros and null of the bare fields.
         /// </summary>
-        public clsInfoRecetaAgricolaDistribucion() { }
+        public clsInfoRecetaAgricolaDistribucion()
+        {
+            this._IdDetalle = -1;
+            this._IdProveedor = -1;
+            this._Presentacion = string.Empty;
+            this._Equivalencia = 1;
+        }
 
         /// <summary>
         /// Takes all ten values. pIdReceta, pIdArticulo and pIdProveedor are all long, and
